The default text of a `DateTimeItem` always shows date, hour and minute, however far apart the ticks are. Ticks ten seconds apart therefore repeat the same label, and monthly or yearly ticks carry a meaningless midnight. A caller who knows the distance between ticks should be able to supply it when creating the item and get default text with fitting detail, from fractions of a second up to the bare year. A negative distance should be rejected. Items created without a distance must keep today's text, and explicitly supplied label formats must keep working as they do.

The default text of a `DateTimeItem` comes from one expression, `((DateTime)Value).ToString("g")`. The "g" format is the short date plus the short time, so it stops at the minute and always includes the time of day. The method receives an `AxisLabelFormat`, but it does not look at it, so nothing about the axis can influence the result.

That goes wrong at both ends of the scale. Under US English settings, ticks at 12:00:10 and 12:00:20 on 5 January 2024 both read "1/5/2024 12:00 PM", so the reader cannot tell them apart. At the other end, a monthly tick on 1 March 2024 reads "3/1/2024 12:00 AM", where the day and the time are only noise.

The cause is that an item knows its own value but nothing about its neighbours. A tick at 12:00:00 looks the same whether the next one is ten seconds or an hour away, so the right amount of detail cannot be derived from the value alone. The missing fact is the distance between ticks, and I let the item carry it as a `TimeSpan`.

I could instead change "g" to a longer fixed format such as "G". That would separate the ten-second ticks, but it would make every other label longer and change the text for existing callers. Handing the choice to a `LabelFormat` is already possible through the other overload, but then each caller has to work out a format for each scale. The default text is the place that should cope without help.

The existing two-argument constructor has to stay, because the date label builder creates its items with `new DateTimeItem(pt, dt)`. I chain it to a new three-argument constructor with `TimeSpan.Zero`, and zero means that the distance is unknown. `GetDefaultPattern` tests for that first and returns "g", so such items keep the text they have now. It also means that the builder has to pass a distance before its axes benefit, and that is a separate step.

For fine intervals, comparing lengths is not enough. An interval of 90 seconds is longer than a minute, yet every second tick falls on a half minute. With a plain "at least one minute" test, the tick at 12:01:30 would read 12:01, which is wrong by half a minute. I therefore test whether the interval is a whole number of seconds, minutes and days, using the remainder of `Ticks`. For 90 seconds the remainder against a minute is not zero, so the pattern is "G" and the seconds appear.

The same idea handles 36 hours. That is more than a day but not a whole number of days, so all ticks on such an axis keep "g", including those that happen to fall on midnight. When the interval is a whole number of days, I still check `TimeOfDay`. Daily ticks at 06:00 should not lose the 06:00, and since every tick on that axis has the same time of day, the labels stay uniform.

Months and years have no fixed length, so for them I compare against the shortest case, 28 and 365 days. Length alone would be unsafe here as well. With a 30-day interval, ticks on 1 January and 31 January 2024 would both read "January 2024". I only drop the day when the tick is on the first of the month, and only drop the month when it is January. The second tick then reads "1/31/2024", so such an axis mixes two styles, but no label is ambiguous.

With a ten-second interval, the two ticks from above become "1/5/2024 12:00:10 PM" and "1/5/2024 12:00:20 PM". The tick on 1 March 2024 with an interval of 31 days becomes "March 2024". A tick on 1 January 2024 with an interval of 366 days becomes "2024", where today it reads "1/1/2024 12:00 AM".

No standard format has fractions of a second in the user's own style. For that case I build the pattern from the current culture's short date and long time patterns, and I extend "ss" with the culture's decimal separator and three digits. This needs `System.Globalization`. Three digits are a deliberate limit: ticks less than a millisecond apart can still repeat, but more digits would make the ordinary sub-second label hard to read. The day and month checks use the Gregorian properties of `DateTime`, so a culture with another calendar may get a less ideal choice of pattern.

A negative distance has no meaning, and the remainder and length tests would treat it inconsistently. The constructor throws `ArgumentOutOfRangeException` for it, so a caller who subtracts in the wrong order learns of it at once. I also expose the distance as a read-only `Interval`, in line with the other read-only values of an item. I leave the `DateTime` cast where it is, so a wrongly typed value still fails when the text is requested, as it does today.

The overload that takes a `LabelFormat` keeps calling `DateTimeConvert` with the value alone. A caller who chooses a format has already decided on the detail, and the interval should not override that. I state this in a comment there, since the two overloads now differ in what they consult. The comment in the parameterless `ToString` speaks of a "fixed" default formatting, which is no longer true, so I correct it.

Tests should pin the culture and first check that a two-argument item still equals the "g" text. After that, the interesting cases are the boundaries: 250 milliseconds, 10 seconds, 90 seconds, 36 hours, one day at midnight and at 06:00, 28 days on the first of a month, 30 days on the 31st, and 365 days on 1 January. One more test should confirm that a negative interval throws, and another that the `LabelFormat` text does not change with the interval.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using Valdezo.Glib.Axis.Label;
 
 
@@ -67,7 +68,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Uses the subclass's fixed default formatting rather than a LabelFormat.
+            // Uses the subclass's own default formatting, which may depend on the item,
+            // rather than a LabelFormat.
             return ToString(AxisLabelFormat.None);
         }
 
@@ -84,26 +86,97 @@
     }
 
     /// <summary>
-    /// Represents a date time item
+    /// Represents a date time item. If the distance to the neighbouring ticks is known, the
+    /// default text shows only as much of the date and time as that distance calls for.
     /// </summary>
     public class DateTimeItem : TickMarkItem
     {
+        private static readonly TimeSpan ShortestMonth = TimeSpan.FromDays(28);
+        private static readonly TimeSpan ShortestYear = TimeSpan.FromDays(365);
+
+        private readonly TimeSpan interval;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateTimeItem"/> class whose distance to
+        /// the neighbouring ticks is unknown.
+        /// </summary>
+        /// <param name="location">The location</param>
+        /// <param name="value">The value</param>
+        public DateTimeItem(PointF location, object value)
+            : this(location, value, TimeSpan.Zero)
+        { }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeItem"/> class.
         /// </summary>
         /// <param name="location">The location</param>
         /// <param name="value">The value</param>
-        public DateTimeItem(PointF location, object value)
+        /// <param name="interval">The distance between ticks, or zero if it is unknown</param>
+        public DateTimeItem(PointF location, object value, TimeSpan interval)
             : base(location, value)
-        { }
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The interval must not be negative.");
+
+            this.interval = interval;
+        }
 
         /// <summary>
-        /// Converts this label to its string representation.
+        /// Gets the distance between ticks, or zero if it is unknown.
+        /// </summary>
+        /// <value>The interval.</value>
+        public TimeSpan Interval
+        {
+            get { return interval; }
+        }
+
+        /// <summary>
+        /// Converts this label to its default string representation, with the detail that
+        /// suits the interval.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <returns>The string representation.</returns>
         protected override string ToString(AxisLabelFormat format)
-        { return ((DateTime)Value).ToString("g"); }
+        {
+            DateTime date = (DateTime)Value;
+            return date.ToString(GetDefaultPattern(date));
+        }
+
+        /// <summary>
+        /// Gets the date format whose detail suits the interval and the given date.
+        /// </summary>
+        private string GetDefaultPattern(DateTime date)
+        {
+            if (interval == TimeSpan.Zero)
+                return "g";
+
+            // An interval of 90 seconds is longer than a minute but still needs the seconds,
+            // so test for whole units rather than for length.
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+                return GetFractionPattern();
+            if (interval.Ticks % TimeSpan.TicksPerMinute != 0)
+                return "G";
+            if (interval.Ticks % TimeSpan.TicksPerDay != 0 || date.TimeOfDay != TimeSpan.Zero)
+                return "g";
+
+            // Drop the day or the month only where the tick starts a month or a year;
+            // otherwise two ticks 30 days apart could both show the same month.
+            if (interval < ShortestMonth || date.Day != 1)
+                return "d";
+            if (interval < ShortestYear || date.Month != 1)
+                return "Y";
+            return "yyyy";
+        }
+
+        /// <summary>
+        /// Gets the current culture's short date and long time pattern, extended by milliseconds.
+        /// </summary>
+        private static string GetFractionPattern()
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            string seconds = "ss" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "fff";
+            return info.ShortDatePattern + " " + info.LongTimePattern.Replace("ss", seconds);
+        }
 
         /// <summary>
         /// Converts this label to its string representation in given label's format.
@@ -112,6 +185,7 @@
         /// <returns>The string representation in given label's format.</returns>
         public override string ToString(LabelFormat labelFormat)
         {
+            // The given format alone decides the detail; the interval is not consulted.
             // Throws InvalidCastException if the stored value is not a DateTime.
             return labelFormat.DateTimeConvert((DateTime)Value);
         }
